The range lookup cannot use a row whose lower or upper bound cell is empty: the conversion throws, so one open-ended row such as "over 500" breaks the lookup for every threshold. An empty bound should mean no limit on that side, so tables can describe their first and last ranges naturally. A row with both bounds empty should match nothing. Text that isn't a number should still fail.

For each row, the loop reads the two bound cells and passes them straight to ToDoubleValue, which is just Convert.ToDouble. That works only when both cells hold a number. An empty cell comes back as DBNull, as the comment beside GetRowValue says, and Convert.ToDouble throws InvalidCastException on it. If the column holds text and the cell is an empty string, the result is a FormatException instead. Both bounds are converted before the threshold is compared, so the failure doesn't depend on whether the row is relevant.

Take a row from 5 to 10 followed by one with lower 500 and an empty upper cell. With a threshold of 750, the second row is the one wanted, but converting its upper cell throws. With a threshold of 8, the first row matches, yet the loop still reaches the second row and throws there. Once an empty upper cell counts as positive infinity, 750 is above 500 and not above infinity, so the row matches. For 8, the second row is simply not a match, because 8 is not greater than 500. A threshold of exactly 500 also stays out of that row, since the lower bound remains exclusive.

I want to express the open side as an infinity, because the existing comparison then needs no change and its exclusive and inclusive ends keep their meaning. Handling this inside ToDoubleValue is tempting but wrong: that helper cannot know which side of a range it is converting, and it is internal, so other code probably relies on its present behaviour. A separate conversion that takes the limit to use for an empty cell keeps the decision in the loop, where the side is known. Filled cells still go through ToDoubleValue, so numbers convert as they do today and text such as "abc" still throws FormatException rather than quietly widening a range.

The case that needs care is a row with both bounds empty. With two infinities it would accept every ordinary threshold, turning a spacer row in the table into a catch-all. I skip such a row before any comparison. A cell counts as empty when it is DBNull or a string with nothing left after trimming, so a text column containing only spaces gets the same treatment as a truly empty one. A zero is a value, not an empty cell, and remains a real bound.

A test should pin down an empty upper cell with thresholds below, at and above the lower bound, and the mirror case with an empty lower cell, where a negative threshold has to match and the upper bound still counts as inside. It should also cover a row with both cells empty, a cell of spaces in a text column, and non-numeric text that still throws. Rows with both bounds filled, such as 5 to 10 with a threshold of 10, should match exactly as they do now.

@@ -283,8 +283,17 @@
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				DataRow row = dataTable.Rows[i];
-				double lower = ToDoubleValue(GetRowValue(row, LookupString(7438)));
-				double upper = ToDoubleValue(GetRowValue(row, LookupString(106928)));
+				object lowerCell = GetRowValue(row, LookupString(7438));
+				object upperCell = GetRowValue(row, LookupString(106928));
+				// An empty bound leaves that side of the range open. A row with both bounds empty
+				// describes no range, so it is skipped instead of matching every threshold.
+				if (IsBlankCell(lowerCell) && IsBlankCell(upperCell))
+				{
+					continue;
+				}
+
+				double lower = ToBoundValue(lowerCell, double.NegativeInfinity);
+				double upper = ToBoundValue(upperCell, double.PositiveInfinity);
 				// The lower bound is exclusive and the upper inclusive: a threshold of 10 matches
 				// a row spanning 5 to 10 but not one spanning 10 to 20.
 				if (threshold > lower && threshold <= upper)
@@ -610,6 +619,21 @@
 			// not null.
 			return ((DataRow)row)[(string)column];
 		}
+		/// <summary>
+		/// True for DBNull and for text that is empty or only white space; a zero is not blank.
+		/// </summary>
+		private static bool IsBlankCell(object cell)
+		{
+			return cell is DBNull || (cell is string && GetStringLength(TrimText(cell)) == 0);
+		}
+		/// <summary>
+		/// Converts a range bound, giving openLimit for a blank cell; text that is not a number
+		/// still throws FormatException.
+		/// </summary>
+		private static double ToBoundValue(object cell, double openLimit)
+		{
+			return IsBlankCell(cell) ? openLimit : ToDoubleValue(cell);
+		}
 		internal static double ToDoubleValue(object input)
 		{
 			return Convert.ToDouble(input);
